A client setting can get its value from an override, from the stored row, or from its built-in default, but a caller only ever receives the final value. An admin screen therefore cannot warn that a saved value is being ignored because an override wins, or show that a setting is still at its default. Just looking also has a cost, since reading a missing setting writes its default to the database. Callers should be able to ask for the effective value together with where it came from, without that question storing anything. Existing reads and writes must behave as they do now.

The class resolves a setting in up to three steps. GetOtherOrValue asks TryOtherSetting first, and a non-null answer is converted and returned without looking at the stored row. Otherwise it hands over to GetValue, which looks the row up under the client parent token and, as the header comment says, tries to seed the default when nothing is there. Each step is sensible, but the caller gets a bare Tvalue and the knowledge of which step answered is thrown away.

That loss matters most around SetValue. It writes the converted value in every case, whether or not an override is active. If TryOtherSetting returns something, the write succeeds and GetOtherOrValue goes on returning the override. Anyone building a screen over these settings has no way to explain why a saved value seems to have no effect, short of creating the setting and repeating the precedence rules by hand.

The second gap is the seeding. For ordinary reads it is deliberate, and I leave it alone. For a question such as "is this setting still at its default?" it is awkward, because calling GetValue turns a missing row into a present one. A listing that walks many settings would fill the table merely by being opened, so the new question has to be answered without going through GetValue.

I add a static reader, GetEffectiveValue, that returns the same kind of Tvalue as the existing readers and reports the origin through an out parameter. The origin is an enum with Unset, Default, Stored and Override. I put the enum beside the class and not inside it: nested in a generic class, it would be a separate type for every closed version, so a screen could not treat the origin of a bool setting and that of a Guid? setting as the same thing.

The alternative the code itself suggests is to add the out parameter to GetOtherOrValue or GetValue. Views call both of those without arguments, and both seed, so I would either break those calls or carry the write into the new question. Returning only the origin is also tempting, but then a screen needs a second call for the value, and that second call may seed a row or see a different state. One answer carrying both is more honest.

The override rule should exist once. I move the non-null check and the conversion through Convert.ToString and GetScrub into a small private method, TryGetOverride, used by both GetOtherOrValue and the new reader. GetOtherOrValue still returns the converted override or falls through to GetValue. The Activator line would otherwise appear a fourth time, so it goes into a private CreateSetting, and the remark about the public parameterless constructor moves with it.

The subtle part is what Default should mean. If it meant only "no row exists", a setting would stop being reported as default as soon as any normal read had seeded it, although nobody had chosen anything. So a stored row that matches the default also counts as Default. The price is that a person who deliberately saves the default value is reported the same way. The two rows hold the same setting, so I accept that and state it in the enum's comment.

Matching on text alone would be too strict. SetScrub uses Convert.ToString unless a class replaces it, so a bool saved as true becomes "True", while a class may well spell its default "true". IsDefaultValue therefore accepts equal text and otherwise compares the converted values with EqualityComparer. For bool, int, string and Guid?, which cover the settings I know of, that is value equality. For a reference type without its own Equals, only the text comparison can match, and a differently spelled default is reported as Stored, which is the cautious answer.

Take an int setting with a default of "10", no override and no row. Today GetValue writes "10" and returns 10, and the caller cannot tell that the number was never chosen. With GetEffectiveValue the result is 10 with Default, and nothing is written. Once a row holds "10" the answer is still 10 with Default; if the row holds "12" it is 12 with Stored. If TryOtherSetting returns 15 while the row holds "12", GetOtherOrValue gives 15 now and afterwards, and the new reader gives 15 with Override.

When there is neither a row nor a default, the new reader converts null, just as the comment on DefaultValueForDatabase describes for GetValue, and reports Unset. An empty default is treated like a null one for the same reason. A row that exists but holds empty text is reported as Stored when the setting has no default, because something really is in the table. For a missing row with a default, I convert the default text directly; this agrees with the seeded path as long as the store hands back the text it was given, which is probably so but still has to be checked.

For existing callers nothing should move. AttendanceView relies on GetOtherOrValue giving a Guid?, and HealthConditionJoinHealthInfoView uses GetValue as a bool; both signatures stay, and so does the order in which the override and the stored row are consulted. SetValue still converts and writes unconditionally. Apart from getting its instance from CreateSetting, it only gains a comment saying that an active override keeps winning in GetOtherOrValue, since that is the surprise the new reader makes visible.

A test should pin all four origins with a small int setting: an override beating a stored row, a row that differs from the default, a row equal to it, and no row with and without a default. The no-row case must also assert that no row exists afterwards, since that is what separates this reader from GetValue. A bool setting with a default of "true" and a stored "True" should come back as Default. Finally, GetOtherOrValue and GetEffectiveValue should return the same value for each of those arrangements.

@@ -4,14 +4,35 @@
  * override. The static methods create an instance of Tthis only to reach those overridable
  * members. They then read or write the stored text through SettingValue.App, using GetScrub to
  * turn text into Tvalue and SetScrub to turn Tvalue into text. On a missing value, GetValue first
- * tries to seed the default before converting.
+ * tries to seed the default before converting. GetEffectiveValue follows the same precedence as
+ * GetOtherOrValue but also reports where the value came from, and it never writes.
  */
 using System;
+using System.Collections.Generic;
 using Galsanex.Common.Lib;
 using Galsanex.Platform.Application.ClientSettings;
 
 namespace Galsanex.Platform.Application
 {
+    /// <summary>
+    /// Says which step supplied the value returned by GetEffectiveValue. Declared outside the
+    /// generic class so that all settings share one type.
+    /// </summary>
+    public enum ClientSettingOrigin
+    {
+        /// <summary>No override, no stored row and no default.</summary>
+        Unset,
+        /// <summary>
+        /// No stored row, or a stored row that matches the default. A seeded row and a default
+        /// saved on purpose cannot be told apart.
+        /// </summary>
+        Default,
+        /// <summary>A stored row that differs from the default.</summary>
+        Stored,
+        /// <summary>TryOtherSetting, which hides any stored row.</summary>
+        Override
+    }
+
     public abstract class ClientSettingBase<Tvalue, Tthis> : ISetting
         where Tthis : ClientSettingBase<Tvalue, Tthis>
     {
@@ -42,7 +63,8 @@
             return Convert.ToString(SettingValue);
         }
         /// <summary>
-        /// Null or empty means GetValue seeds nothing and converts null instead.
+        /// Null or empty means GetValue seeds nothing and converts null instead. GetEffectiveValue
+        /// reports such a setting as Unset while it has no stored row and no override.
         /// </summary>
         public virtual string DefaultValueForDatabase
         {
@@ -50,7 +72,8 @@
         }
         /// <summary>
         /// When this is non-null, GetOtherOrValue converts it through Convert.ToString and GetScrub
-        /// and skips the stored setting entirely.
+        /// and skips the stored setting entirely. GetEffectiveValue does the same and reports
+        /// Override.
         /// </summary>
         public virtual object TryOtherSetting
         {
@@ -64,21 +87,71 @@
             SettingValue.App.Set(ClientSettingParentToken, SettingParentTypePickList.GetValue("Client"), Key, DefaultValueForDatabase, this, OnlyWhenMissing: true);
         }
 
+        private static ClientSettingBase<Tvalue, Tthis> CreateSetting()
+        {
+            // Activator needs Tthis to have a public parameterless constructor; the instance
+            // exists only to reach the overridable members.
+            return Activator.CreateInstance(typeof(Tthis)) as ClientSettingBase<Tvalue, Tthis>;
+        }
+
+        private bool TryGetOverride(out Tvalue value)
+        {
+            object other = TryOtherSetting;
+            value = other != null ? GetScrub(Convert.ToString(other)) : default(Tvalue);
+            return other != null;
+        }
+
+        /// <summary>
+        /// The converted values are compared as well as the text, so a stored "True" matches a
+        /// default of "true".
+        /// </summary>
+        private bool IsDefaultValue(string text, Tvalue value)
+        {
+            string defaultText = DefaultValueForDatabase;
+            if (string.IsNullOrEmpty(defaultText))
+                return false;
+            return string.Equals(text, defaultText, StringComparison.Ordinal)
+                || EqualityComparer<Tvalue>.Default.Equals(value, GetScrub(defaultText));
+        }
+
         public static Tvalue GetOtherOrValue()
         {
-            // Activator needs Tthis to have a public parameterless constructor; the instance
-            // exists only to reach Key, TryOtherSetting and the scrub methods.
-            ClientSettingBase<Tvalue,Tthis> setting = Activator.CreateInstance(typeof(Tthis)) as ClientSettingBase<Tvalue, Tthis>;
-            object other = setting.TryOtherSetting;
-            if (other != null)
-                return setting.GetScrub(Convert.ToString(other));
+            Tvalue overridden;
+            if (CreateSetting().TryGetOverride(out overridden))
+                return overridden;
             else
                 return GetValue();
         }
 
+        /// <summary>
+        /// Returns the value in effect and reports where it came from. Unlike GetValue, a missing
+        /// row is not seeded; the default is converted directly.
+        /// </summary>
+        public static Tvalue GetEffectiveValue(out ClientSettingOrigin origin)
+        {
+            ClientSettingBase<Tvalue, Tthis> setting = CreateSetting();
+            Tvalue value;
+            if (setting.TryGetOverride(out value))
+            {
+                origin = ClientSettingOrigin.Override;
+                return value;
+            }
+            SettingValue stored = SettingValue.App.GetSettingValue(ClientSettingParentToken, setting.Key);
+            if (stored == null)
+            {
+                string defaultText = setting.DefaultValueForDatabase;
+                bool hasDefault = !string.IsNullOrEmpty(defaultText);
+                origin = hasDefault ? ClientSettingOrigin.Default : ClientSettingOrigin.Unset;
+                return setting.GetScrub(hasDefault ? defaultText : null);
+            }
+            value = setting.GetScrub(stored.Value);
+            origin = setting.IsDefaultValue(stored.Value, value) ? ClientSettingOrigin.Default : ClientSettingOrigin.Stored;
+            return value;
+        }
+
         public static Tvalue GetValue()
         {
-            ClientSettingBase<Tvalue, Tthis> setting = Activator.CreateInstance(typeof(Tthis)) as ClientSettingBase<Tvalue, Tthis>;
+            ClientSettingBase<Tvalue, Tthis> setting = CreateSetting();
             SettingValue val = SettingValue.App.GetSettingValue(ClientSettingParentToken, setting.Key);
             if (val == null)
             {
@@ -96,9 +169,13 @@
             return setting.GetScrub(val.Value);
         }
 
+        /// <summary>
+        /// Writes the stored row even while TryOtherSetting supplies an override, which then still
+        /// wins in GetOtherOrValue. GetEffectiveValue reports Override in that case.
+        /// </summary>
         public static void SetValue(Tvalue val)
         {
-            ClientSettingBase<Tvalue, Tthis> setting = Activator.CreateInstance(typeof(Tthis)) as ClientSettingBase<Tvalue, Tthis>;
+            ClientSettingBase<Tvalue, Tthis> setting = CreateSetting();
             string value = setting.SetScrub(val);
             // Unlike SetDefaultValue, no OnlyWhenMissing flag is passed, so the converted value is
             // written in every case.
